Every time slot 155's re-spins begin, the full cover sequence plays before the re-spin screen appears. It cannot be turned off, even when the re-spins begin in the middle of free spins, where the same long transition interrupts a round already in progress. A game using this component should be able to choose whether the cover plays at every start, only at starts outside free spins, or never. A start without the cover should go straight to the re-spin screen with the right count. Games that choose nothing must see what they see today, and recovery must not change.

StartRespinsAsync has one fixed script today. It calls InitCover on the switcher, then launches a series of six actions: the cover start, the cover transform, the re-spin slot, its engine, the counter shown, and the counter initialised to count. No condition appears anywhere in that method, so every start of the re-spins pays for the two cover actions.

The method does know whether free spins are running, because it passes IsFreeSpins to GetShowRespinSlotAnimation. That only tells the switcher how to show the slot; it has no influence on whether the cover plays. The information needed for the choice is therefore already at hand, and what is missing is a setting and a branch that uses it.

The file also already contains a way to open the re-spin screen without the cover. RespinsRecoveryAnimation builds a series of three actions: GetShowRespinSlotAnimation with true as its first argument, GetEnableRespinEngineAnimation with true, and GetShowRespinCounterAnimation with the remaining ReSpinCount and true. Its comment says that it restores the screen without the cover steps, passing true where StartRespinsAsync passes false. That is the screen an uncovered start needs.

So I reuse the recovery's series instead of simply dropping the two cover actions from the long one. The first argument of GetShowRespinSlotAnimation probably selects between a reveal that follows the cover and a direct one. Passing false with no cover before it would be a combination that neither of these two methods uses today, whereas the recovery's combination is already in use. I move those three actions into CreateRespinScreenAction, which takes the count, and both the recovery and the uncovered start call it, so the two cannot drift apart.

The uncovered start leaves out GetInitRespinCounterAnimation. The recovery does not use it either; it hands the count to GetShowRespinCounterAnimation with true and builds nothing after that. From this I infer that the counter shown this way already displays the given number. It is worth confirming in the switcher, since a counter that opens blank or at an old number would be the most visible fault of this mode.

InitCover needs care because it is not an action in the series; it acts at once when it is called. I keep it inside CreateCoveredRespinStartAction, ahead of the series, so that it still runs before any cover animation is built. When the cover is not wanted, the call is not made at all. The recovery method does not make it either, so opening the re-spin screen without an initialised cover is nothing new for the switcher.

For the setting I prefer an enum to a boolean. Two choices are obvious, always and never, but the case that motivates the work is the third: keep the cover when the re-spins begin from a regular spin and leave it out inside free spins. A boolean would have to pick one meaning of "off", and a second boolean would allow combinations that make no sense. Slot155RespinCoverMode has Always, OutsideFreeSpins and Never, and each name states when the cover plays.

I also consider a mode that plays the cover once per free spins round. It would need a remembered flag and a reliable moment to clear it when a round ends, and the start of the re-spins does not offer such a moment. A stale flag would suppress the cover in the next round. The three modes I choose need no state beyond the setting, because the decision depends only on the current response.

The decision lives in a private property, PlaysRespinCover. Never gives false, OutsideFreeSpins gives the negation of IsFreeSpins, and everything else gives true. IsFreeSpins is true when CurrentResponse.FreeSpins.Count is greater than 0, and it is read when the start is built, just as the existing argument to GetShowRespinSlotAnimation is. The cover decision and the way the slot is shown therefore rest on the same response.

The mode arrives as the last constructor parameter, with Always as its default value. The component is registered by its type with the container, under FreeSpinAnimationComponent and once per lifetime scope, so the container supplies the constructor arguments. It should fall back to the declared default for a parameter that it has no value for, which keeps that registration working as it stands. A game that wants another mode supplies the parameter when it registers the component. Resolving the component through the unchanged registration is still a cheap check to have.

Take a start with count 3 while FreeSpins.Count is 4. Under the present lines InitCover runs, both cover actions play, and then come GetShowRespinSlotAnimation(false, true), the engine, GetShowRespinCounterAnimation(3, false) and GetInitRespinCounterAnimation(3). With Always, the new lines give the same calls in the same order. With OutsideFreeSpins or Never, InitCover is not called and the series is GetShowRespinSlotAnimation(true, true), GetEnableRespinEngineAnimation(true) and GetShowRespinCounterAnimation(3, true).

With FreeSpins.Count at 0 and the same count of 3, OutsideFreeSpins gives the full covered start, with GetShowRespinSlotAnimation(false, false) after the cover, exactly as today. Only Never takes the short route there. A recovery with ReSpinCount 2 gives the same three actions before and after in every mode, ending in GetShowRespinCounterAnimation(2, true), and it still switches the sticky icons to run mode first.

Both helpers return SeriesAction and not the wider AbstractIntervalAction. StartRespinsAsync already passes a SeriesAction to ActionLauncher.StartActionAsync, so the call keeps the argument type it has now, and the recovery can return the same value as its AbstractIntervalAction. One thing remains to be checked outside these lines: if the switcher starts the re-spin music from a cover action, the direct route must start it too. The recovery has the same need, so it probably does.

Tests should pin the calls on the switcher for each mode with FreeSpins.Count at 0 and above 0. They should assert that InitCover comes before the cover actions when the cover plays and is absent otherwise, and that the count reaches the counter on both routes. One further case should run the recovery under Always and under Never and expect identical calls, since the mode governs only the start. The comments that describe the start as always having a cover also need to mention the mode, or they would mislead the next reader.

@@ -5,6 +5,8 @@
  * per-spin counter step, retrigger, recovery and stop. The sticky icon component is switched to
  * run mode both when the re-spins begin and when they are recovered. Line and scatter animations
  * are wrapped so the anim engine is turned off once they finish.
+ * Slot155RespinCoverMode says when the start of the re-spins plays the cover; a start without it
+ * opens the re-spin screen with the same actions as the recovery.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,10 +27,34 @@
 namespace TelmeRia.Slot.Slot.Slot155.Animations
 {
     /// <summary>
+    /// When the re-spins begin with the cover. A start without the cover opens the re-spin screen
+    /// directly, as a recovery does. The recovery itself never plays the cover, whatever the mode.
+    /// </summary>
+    internal enum Slot155RespinCoverMode
+    {
+        /// <summary>
+        /// The cover plays each time the re-spins begin.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The cover plays when the re-spins begin from a regular spin, and is left out when they
+        /// begin while the current response holds free spins.
+        /// </summary>
+        OutsideFreeSpins,
+
+        /// <summary>
+        /// The cover never plays.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// The free spins and the re-spins of slot 155 (and 176): slot 137's (Slot137FreeSpinsAnimationComponent: the stop of
     /// every engine with its landings, the start of the spins, the run on the stop) on slot 155's own switcher
     /// (Slot155SlotSwitcher: the cover, the re-spins slot, its counter panel and music) in place of 137's switcher, counter
-    /// panel and sounds: the re-spins begin with the cover and the re-spins slot, count down on the counter and end by
+    /// panel and sounds: the re-spins begin with the cover (when the Slot155RespinCoverMode asks for it) and the
+    /// re-spins slot, count down on the counter and end by
     /// hiding them; the rose icons stick during the re-spins (Slot155StickyIconComponent).
     /// </summary>
     internal class Slot155FreeSpinsAnimationComponent : Slot137FreeSpinsAnimationComponent
@@ -40,6 +66,11 @@
         private readonly AnimMultiReelEngineComponent _animMultiReelEngine;
         private readonly Slot137Config _slotConfig;
         private readonly Slot155StickyIconComponent _stickyIconComponent;
+
+        /// <summary>
+        /// Decides, through PlaysRespinCover, which of the two starts StartRespinsAsync launches.
+        /// </summary>
+        private readonly Slot155RespinCoverMode _respinCoverMode;
 
         /// <summary>
         /// Null until CreateSlotSwitcher runs; every re-spin override below dereferences it, so
@@ -55,12 +86,14 @@
             AnimMultiReelEngineComponent animMultiReelEngine,
             IList<ILandingAnimator> landingAnimators,
             Slot137Config slotConfig,
-            Slot155StickyIconComponent stickyIconComponent)
+            Slot155StickyIconComponent stickyIconComponent,
+            Slot155RespinCoverMode respinCoverMode = Slot155RespinCoverMode.Always)
             : base(stateMachine, animMultiReelEngine, landingAnimators, slotConfig, null, null, null)
         {
             _animMultiReelEngine = animMultiReelEngine;
             _slotConfig = slotConfig;
             _stickyIconComponent = stickyIconComponent;
+            _respinCoverMode = respinCoverMode;
         }
 
         /// <summary>
@@ -68,6 +101,26 @@
         /// then; true when that response holds one or more free spins.
         /// </summary>
         private bool IsFreeSpins => CurrentResponse.FreeSpins.Count > 0;
+
+        /// <summary>
+        /// Whether re-spins that begin now open with the cover. Read when their start is built, so
+        /// it rests on the same response as the IsFreeSpins passed to the switcher.
+        /// </summary>
+        private bool PlaysRespinCover
+        {
+            get
+            {
+                switch (_respinCoverMode)
+                {
+                    case Slot155RespinCoverMode.Never:
+                        return false;
+                    case Slot155RespinCoverMode.OutsideFreeSpins:
+                        return !IsFreeSpins;
+                    default:
+                        return true;
+                }
+            }
+        }
 
         // slot 155's switcher stands for 137's switcher, counter panel and sounds
         protected override IActionSlotSwitcher CreateSlotSwitcher()
@@ -128,13 +181,9 @@
         protected override AbstractIntervalAction RespinsRecoveryAnimation(SpinResponse current)
         {
             _stickyIconComponent.SetRunMode(true);
-            // Restores the re-spin screen without the cover steps, passing true where
-            // StartRespinsAsync passes false, and shows the counter at the response's remaining
-            // ReSpinCount.
-            return new SeriesAction(
-                _slotSwitcher.GetShowRespinSlotAnimation(true, IsFreeSpins),
-                _slotSwitcher.GetEnableRespinEngineAnimation(true),
-                _slotSwitcher.GetShowRespinCounterAnimation(current.ReSpinCount, true));
+            // Restores the re-spin screen without the cover steps, whatever the cover mode, and
+            // shows the counter at the response's remaining ReSpinCount.
+            return CreateRespinScreenAction(current.ReSpinCount);
         }
 
         protected override AbstractIntervalAction RespinsToMakeRequestAnimation(SpinResponse current)
@@ -149,17 +198,42 @@
 
         protected override Task StartRespinsAsync(int count)
         {
+            // Without the cover the re-spins open on the screen that a recovery restores.
+            return ActionLauncher.StartActionAsync(PlaysRespinCover
+                ? CreateCoveredRespinStartAction(count)
+                : CreateRespinScreenAction(count));
+        }
+
+        /// <summary>
+        /// Builds the start of the re-spins that plays the cover before the re-spin screen. The
+        /// cover is initialised by this call itself, so build it only to launch it.
+        /// </summary>
+        private SeriesAction CreateCoveredRespinStartAction(int count)
+        {
             // The cover is initialised outside the series, before any of its animations are built.
             _slotSwitcher.InitCover();
             // Order matters: cover start and transform, then the re-spin slot, its engine, the
             // counter shown and finally set to count.
-            return ActionLauncher.StartActionAsync(new SeriesAction(
+            return new SeriesAction(
                 _slotSwitcher.GetStartCoverAnimation(),
                 _slotSwitcher.GetTransformCoverAnimation(),
                 _slotSwitcher.GetShowRespinSlotAnimation(false, IsFreeSpins),
                 _slotSwitcher.GetEnableRespinEngineAnimation(true),
                 _slotSwitcher.GetShowRespinCounterAnimation(count, false),
-                _slotSwitcher.GetInitRespinCounterAnimation(count)));
+                _slotSwitcher.GetInitRespinCounterAnimation(count));
+        }
+
+        /// <summary>
+        /// Builds the opening of the re-spin screen without the cover, with the counter at count.
+        /// Shared by the recovery and by a start that leaves the cover out.
+        /// </summary>
+        private SeriesAction CreateRespinScreenAction(int count)
+        {
+            // The slot and the counter get true here where the covered start passes false.
+            return new SeriesAction(
+                _slotSwitcher.GetShowRespinSlotAnimation(true, IsFreeSpins),
+                _slotSwitcher.GetEnableRespinEngineAnimation(true),
+                _slotSwitcher.GetShowRespinCounterAnimation(count, true));
         }
 
         protected override Task RetriggerRespins(int count)
